Host windows take the size a WPF control asks for and use it directly as WinForms pixels. Above 100% display scaling the window comes out too small and the control is cut off. Nothing compares the size with the screen either, so a tall control can push its lower part, often its buttons, out of reach. Windows and their minimum sizes should match the control at the current scaling and never exceed the working area of the screen they open on. Where a control does not fit, the user should be able to scroll to the rest. Windows that fit at 100% keep their size.

The sizing code takes a System.Windows.Size, either from the control's parameters or from element.DesiredSize, rounds it up and assigns it to form.ClientSize. Those two sides use different units. WPF measures in device-independent units of 1/96 inch, while a WinForms client size is in pixels. They agree only at 96 DPI. The same mix-up sits in the MinimumSize calculation, where frameworkElement.MinWidth and MinHeight are added to a frame that is already in pixels.

A concrete case: a control wants 400 x 200 and the process runs at 144 DPI. Today the client area becomes 400 x 200 pixels, but the hosted WPF content draws at 1.5 pixels per unit, so it has only about 267 x 133 units to live in. With the conversion the client area becomes 600 x 300. For a minimum of 300 x 150 and the 16 x 39 frame used in the present comment, today's MinimumSize is 316 x 189. It becomes 466 x 264, because only the content part scales and the frame does not.

The second weakness is that no limit exists. A control of 800 x 1500 gets a requested client height of 1500 even when the screen offers 1040 pixels. Correcting the units makes this more frequent, since every window grows on a scaled display. I therefore want both parts together: converting alone would repair small dialogs and push some large ones off the screen.

For the scale I read the DPI from a Graphics object created for the null window handle. That gives the DPI the process sees, so a process that is not DPI aware gets 96 and its sizes stay as they are. Asking WPF for the transform is less convenient, because the element has no presentation source before the form is shown. If the program runs in per-monitor mode, the system value may be wrong on a secondary screen; I assume it probably does not, and that has to be checked.

The limit has to come from the right screen. Both show methods already fetch FOGS.MainWindowHandle as the owner, only after the form is built. I fetch it first and hand it to CreateForm, which takes the working area of the owner's screen. Without an owner I use the screen under the mouse pointer, which is a sensible guess for where the user is looking. Working area rather than full bounds keeps the window clear of the taskbar.

The limit applies to the outer window, so the frame has to be subtracted first. The present code gets the frame as form.Size minus form.ClientSize after setting the client size. I do not want to rely on that with an oversized request, because WinForms may restrict the outer size while the client size still reports what was asked for. The protected SizeFromClientSize method gives the frame for the current border style without resizing anything, so the host form exposes it as FrameSize. The border style is already set by then, as the comment above the SetFormSize call demands.

Simply cutting the client size down would keep the window on the screen but leave the bottom of a rigid control unreachable. So when a dimension does not fit, the host form puts the element inside a WPF ScrollViewer. I considered always using one, but a scroll viewer measures its content without a limit in the scrolling direction, which changes how stretching grids and long lists lay themselves out. Controls that fit should not pay for that, so they stay direct children of the ElementHost.

For the same reason the scrolled element sits in a Border whose size is fixed in the overflowing direction. The element then gets exactly the area it asked for instead of an infinite one. In the direction that fits, scrolling is disabled and the Border follows the window, so a tall but narrow control still widens when the user widens the window. On a larger screen the fixed direction may show an empty band around the content, which I accept.

Scroll bars take room themselves. If only the height overflows, the vertical bar would eat into the width, so I add its thickness to the client width. If that sum no longer fits, the width has to scroll too. Take 800 x 1500 at 96 DPI, a 1920 x 1040 working area, a 16 x 39 frame and a 17 pixel bar. The largest client area is 1904 x 1001, and the result is 817 x 1001 with vertical scrolling only. The present lines ask for 800 x 1500.

Minimum sizes need care as well. A MinimumSize larger than the working area would force the window back off the screen, so it is capped there. Conversely, the control's parameters may ask for less than the element's own minimum. Today MinimumSize then pushes the form up to that minimum. I raise the wanted size to the minimum before fitting, which leads to the same window when it fits and lets scrolling be decided on the real need when it does not.

Wrapping the element touches HostedControl, which returns host.Child. ActivateWindowWithControl compares that type to find an already open window, according to the comment there. With a ScrollViewer as the child, a second request for the same kind of control would not match and would open another window. HostedControl therefore returns the element that was passed in, whatever surrounds it.

Disposal is the other consequence. A WPF element can have only one parent, and a caller may keep a control and show it again after the dialog returns. If it stayed inside the Border of a disposed form, the next host would probably refuse it. So the form moves the element back to being the direct child of the ElementHost before the base class disposes anything. Disposal then treats it as it treats an unscrolled one. The field is cleared in the process, so a repeated Dispose does nothing more here.

For callers, the signatures of ShowDialog and ShowWindow stay the same, and so does the way results are mapped. DatabaseSQLModule registers ShowCMNWindow for IShowWindow and needs no change. What callers can notice is the size on a scaled display, so a control whose parameters already compensate for scaling would now come out too large. I expect that to be rare. It also has to be checked that DaltedorForm does not apply its own automatic scaling to the client size afterwards, since that would scale twice.

Tests should pin the arithmetic first: 350.4 x 200 at 96 DPI still gives 351 x 200, and 400 x 200 at 144 DPI gives 600 x 300. An oversized control should yield an outer size no larger than the working area with its far edge reachable by scrolling, and a borderless layout should use the whole working area because its frame is zero. Two further cases guard the wrapping: a single-instance request must still find a window whose content scrolls, and the same control must be showable twice in a row. Where an oversized modeless window is placed deserves a look by hand, since only its size is limited here.

@@ -2,9 +2,11 @@
  * Shows a WPF element inside a WinForms host form, either modally with a nullable result or as a
  * modeless window. Both paths build the form through CreateForm, which rejects anything that is
  * not a WPF UIElement, sets the border and taskbar visibility from the layout type, and then sizes
- * the form through SetFormSize. When the main window handle is available, it becomes the owner of
- * the form. ShowWindow can first look for an open host form whose hosted element has the same
- * type, and bring that form forward instead of opening another one.
+ * the form through SetFormSize. Sizes given in WPF units are converted to pixels and limited to
+ * the working area of the screen; content that does not fit is scrolled. When the main window
+ * handle is available, it becomes the owner of the form. ShowWindow can first look for an open
+ * host form whose hosted element has the same type, and bring that form forward instead of
+ * opening another one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +20,19 @@
 {
     /// <summary>
     /// Pokazuje kontrolkę WPF w oknie CMN (WinForms): kontrolka jest osadzona przez ElementHost w formatce DaltedorForm,
-    /// której właścicielem jest główne okno programu (FOGS.MainWindowHandle).
+    /// której właścicielem jest główne okno programu (FOGS.MainWindowHandle). Okno nie jest większe niż obszar roboczy
+    /// ekranu: kontrolka, która się w nim nie mieści, jest przewijana.
     /// </summary>
     public class ShowCMNWindow : IShowWindow
     {
         public bool? ShowDialog(object control, string title = null, WindowLayoutType windowLayoutType = WindowLayoutType.ShellHolder)
         {
+            // The owner is needed before the form exists, because its screen limits the form size.
+            IWin32Window owner = FOGS.MainWindowHandle;
             // The using block disposes the form, and with it the ElementHost, as soon as the modal
             // loop returns.
-            using (WpfHostForm form = CreateForm(control, title, windowLayoutType))
-            {
-                IWin32Window owner = FOGS.MainWindowHandle;
+            using (WpfHostForm form = CreateForm(control, title, windowLayoutType, owner))
+            {
                 DialogResult result = owner != null ? form.ShowDialog(owner) : form.ShowDialog();
                 // OK and Yes map to true, No and Abort map to false, and every other result maps
                 // to null.
@@ -55,10 +59,10 @@
             if (isSingleInstanceWindow && control != null && ActivateWindowWithControl(control.GetType()))
                 return true;
 
-            WpfHostForm form = CreateForm(control, title, windowLayoutType);
+            IWin32Window owner = FOGS.MainWindowHandle;
+            WpfHostForm form = CreateForm(control, title, windowLayoutType, owner);
             // The modeless form is not wrapped in using, so it disposes itself when it closes.
             form.FormClosed += (s, e) => form.Dispose();
-            IWin32Window owner = FOGS.MainWindowHandle;
             if (owner != null)
                 form.Show(owner);
             else
@@ -87,7 +91,7 @@
             return false;
         }
 
-        private static WpfHostForm CreateForm(object control, string title, WindowLayoutType windowLayoutType)
+        private static WpfHostForm CreateForm(object control, string title, WindowLayoutType windowLayoutType, IWin32Window owner)
         {
             System.Windows.UIElement element = control as System.Windows.UIElement;
             // The exception is thrown before any form exists, so nothing is left to dispose.
@@ -127,11 +131,19 @@
 
             // Sizing must run after the border style is set, because SetFormSize derives the frame
             // thickness from the current border.
-            SetFormSize(element, form);
+            SetFormSize(element, form, GetWorkingArea(owner));
             return form;
         }
 
-        private static void SetFormSize(System.Windows.UIElement element, WpfHostForm form)
+        private static System.Drawing.Size GetWorkingArea(IWin32Window owner)
+        {
+            // Without an owner the screen under the mouse pointer is the best guess for where the
+            // user is working.
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(Cursor.Position);
+            return screen.WorkingArea.Size;
+        }
+
+        private static void SetFormSize(System.Windows.UIElement element, WpfHostForm form, System.Drawing.Size workingArea)
         {
             // Rozmiar i tytuł z parametrów kontrolki (IHasControlParams) mają pierwszeństwo, jak w oknach WPF;
             // bez nich okno dopasowuje się do rozmiaru, jakiego chce kontrolka.
@@ -151,20 +163,67 @@
                 element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
                 size = element.DesiredSize;
             }
-            // Fractional sizes are rounded up, so 350.4 x 200 becomes a client size of 351 x 200.
+            System.Windows.Size minSize = new System.Windows.Size(0, 0);
+            System.Windows.FrameworkElement frameworkElement = element as System.Windows.FrameworkElement;
+            if (frameworkElement != null)
+                minSize = new System.Windows.Size(frameworkElement.MinWidth, frameworkElement.MinHeight);
+
+            System.Drawing.Size frame = form.FrameSize;
             // A zero or negative dimension leaves the form's own size unchanged.
             if (size.Width > 0 && size.Height > 0)
-                form.ClientSize = new System.Drawing.Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
-
-            System.Windows.FrameworkElement frameworkElement = element as System.Windows.FrameworkElement;
-            if (frameworkElement != null && (frameworkElement.MinWidth > 0 || frameworkElement.MinHeight > 0))
-            {
-                // The frame is the outer size minus the client size. For example, an outer size of
-                // 416 x 239 with a client size of 400 x 200 gives a frame of 16 x 39. MinWidth 300
-                // and MinHeight 150 then give a MinimumSize of 316 x 189.
-                System.Drawing.Size frame = form.Size - form.ClientSize;
-                form.MinimumSize = new System.Drawing.Size((int)Math.Ceiling(frameworkElement.MinWidth) + frame.Width,
-                    (int)Math.Ceiling(frameworkElement.MinHeight) + frame.Height);
+            {
+                // The element never gets smaller than its minimum, so the minimum counts when
+                // deciding whether the content fits on the screen.
+                System.Windows.Size contentSize = new System.Windows.Size(Math.Max(size.Width, minSize.Width),
+                    Math.Max(size.Height, minSize.Height));
+                form.ClientSize = FitContent(form, contentSize, workingArea - frame);
+            }
+
+            if (minSize.Width > 0 || minSize.Height > 0)
+            {
+                // Only the content part is scaled. With a frame of 16 x 39, MinWidth 300 and
+                // MinHeight 150 give a MinimumSize of 316 x 189 at 96 DPI and 466 x 264 at 144 DPI.
+                // A minimum above the working area would push the form off the screen again.
+                System.Drawing.Size minClientSize = ToPixels(minSize);
+                form.MinimumSize = new System.Drawing.Size(Math.Min(minClientSize.Width + frame.Width, workingArea.Width),
+                    Math.Min(minClientSize.Height + frame.Height, workingArea.Height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the client size in pixels for content of the given size in WPF units, and turns
+        /// on scrolling in the form for each direction that exceeds maxClientSize.
+        /// </summary>
+        private static System.Drawing.Size FitContent(WpfHostForm form, System.Windows.Size contentSize, System.Drawing.Size maxClientSize)
+        {
+            System.Drawing.Size wanted = ToPixels(contentSize);
+            bool scrollWidth = wanted.Width > maxClientSize.Width;
+            bool scrollHeight = wanted.Height > maxClientSize.Height;
+            if (!scrollWidth && !scrollHeight)
+                return wanted;
+
+            // A scroll bar for one direction takes room from the other one, which may then need
+            // scrolling as well.
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            if (scrollHeight)
+                scrollWidth = wanted.Width + barWidth > maxClientSize.Width;
+            else
+                scrollHeight = wanted.Height + barHeight > maxClientSize.Height;
+
+            form.ScrollContent(contentSize, scrollWidth, scrollHeight);
+            return new System.Drawing.Size(scrollWidth ? maxClientSize.Width : wanted.Width + barWidth,
+                scrollHeight ? maxClientSize.Height : wanted.Height + barHeight);
+        }
+
+        private static System.Drawing.Size ToPixels(System.Windows.Size size)
+        {
+            // A WPF unit is 1/96 inch. Fractional pixels are rounded up, so 350.4 x 200 becomes
+            // 351 x 200 at 96 DPI.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new System.Drawing.Size((int)Math.Ceiling(size.Width * graphics.DpiX / 96),
+                    (int)Math.Ceiling(size.Height * graphics.DpiY / 96));
             }
         }
 
@@ -174,20 +233,71 @@
         private class WpfHostForm : DaltedorForm
         {
             private readonly ElementHost host;
+            private readonly System.Windows.UIElement element;
+            // Set only when the element is scrolled; it then stands between the element and the host.
+            private System.Windows.Controls.Border scrolledArea;
 
             public WpfHostForm(System.Windows.UIElement element)
             {
+                this.element = element;
                 host = new ElementHost();
                 host.Dock = DockStyle.Fill;
                 host.Child = element;
                 Controls.Add(host);
             }
 
+            /// <summary>
+            /// Outer size minus client size for the current border style.
+            /// </summary>
+            public System.Drawing.Size FrameSize
+            {
+                get { return SizeFromClientSize(System.Drawing.Size.Empty); }
+            }
+
+            public void ScrollContent(System.Windows.Size contentSize, bool scrollWidth, bool scrollHeight)
+            {
+                // A WPF element can have only one parent, so the host has to release it first.
+                host.Child = null;
+                scrolledArea = new System.Windows.Controls.Border();
+                scrolledArea.Child = element;
+                // A fixed size in the scrolled direction gives the element the area it asked for
+                // instead of an unlimited one.
+                if (scrollWidth)
+                    scrolledArea.Width = contentSize.Width;
+                if (scrollHeight)
+                    scrolledArea.Height = contentSize.Height;
+
+                System.Windows.Controls.ScrollViewer viewer = new System.Windows.Controls.ScrollViewer();
+                viewer.Focusable = false;
+                viewer.HorizontalScrollBarVisibility = scrollWidth
+                    ? System.Windows.Controls.ScrollBarVisibility.Auto
+                    : System.Windows.Controls.ScrollBarVisibility.Disabled;
+                viewer.VerticalScrollBarVisibility = scrollHeight
+                    ? System.Windows.Controls.ScrollBarVisibility.Auto
+                    : System.Windows.Controls.ScrollBarVisibility.Disabled;
+                viewer.Content = scrolledArea;
+                host.Child = viewer;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The element goes back to the host, so it is released like one that was never
+                // scrolled and the caller can show it again.
+                if (disposing && scrolledArea != null)
+                {
+                    host.Child = null;
+                    scrolledArea.Child = null;
+                    scrolledArea = null;
+                    host.Child = element;
+                }
+                base.Dispose(disposing);
+            }
+
             public System.Windows.UIElement HostedControl
             {
-                // ActivateWindowWithControl compares the type of this child to find an already
-                // open window.
-                get { return host.Child; }
+                // ActivateWindowWithControl compares the type of this element to find an already
+                // open window, so it must not be the scroll viewer around it.
+                get { return element; }
             }
         }
     }
